A multi-select value such as "a; b;a" saves the link to a twice and stores b with its leading space. Saving should treat the value as a set of selections: surrounding spaces ignored and each selected item linked exactly once, so records don't carry duplicate or unmatched links.

For a MulRef field, the save deletes the record's links from the side table, splits the submitted value on semicolons and inserts a row for every entry that is not blank. The comment there already speaks of replacing the whole set, but the loop does not behave like one. It calls Trim only to decide whether an entry is blank, then writes the untrimmed text, and it never looks at what it has inserted so far. A repeated selection therefore gives a repeated row or, if the link table has a unique key, probably a failed save.

I want the loop to normalise each entry once and use that same text for the blank check, the repeat check and the insert. A small ArrayList of entries already written, created per field, is enough, since these lists are probably short and Contains on strings compares by value. It needs System.Collections imported. Checking the table before each insert would cost extra statements for something the submitted string already tells us. The delete that precedes the loop also means the submitted value is the only source of repeats to consider.

With "a; b;a" the present lines insert N'a', N' b' and N'a'. The new lines insert N'a' and N'b', in order of first appearance. With "a;;b" both give one row for a and one for b, because the empty entry is still skipped. An empty value still only deletes the links and inserts nothing.

The comparison stays case-sensitive, so "a" and "A" remain two selections; I have no ground here for deciding that they are the same item. Quotes are still doubled when the statement is built, after trimming, so an entry containing one compares on its plain text. The visible difference for callers is that padded entries are now stored without their spaces and repeated ones only once. A test should pin down the rows for "a; b;a", for "a;;b" and for a value made only of separators and spaces.

@@ -7,6 +7,7 @@
  * notnullerror, keyerror or limitederr, and the transaction is rolled back.
  */
 using System;
+using System.Collections;
 
 using Ufida.T.EAP.Interface;
 using Ufida.T.EAP.Aop.Session;
@@ -121,16 +122,20 @@
                 string mulTable=fld.MulRefTable;
 
                 // The record's existing links are deleted first, so the submitted value replaces
-                // the whole set. Example: "a;;b" inserts rows for a and b, and the blank entry is
-                // skipped.
+                // the whole set. Entries are trimmed, and blank or repeated ones are skipped.
+                // Example: "a;; b;a" inserts one row for a and one for b.
                 session.execute("delete "+mulTable+" where id"+objectName+"="+strID);
                 string[] ids=Convert.ToString(fld.Value).Split(';');
+                // The entries already linked for this field.
+                ArrayList linked=new ArrayList();
                 for(int i=0;i<ids.Length;i++)
                 {
-                  if(ids[i].Trim()!="")
+                  string linkID=ids[i].Trim();
+                  if(linkID!="" && !linked.Contains(linkID))
                   {
+                    linked.Add(linkID);
                     string strSql =@"insert "+mulTable+"(id"+objectName+",id"+fld.LinkObject+
-                      ") values ("+strID+",N'"+ids[i].Replace("'","''") +"')";
+                      ") values ("+strID+",N'"+linkID.Replace("'","''") +"')";
                     session.execute(strSql);
                   }
                 }
